The gallery data source takes an observable collection but never listens to it. When the app adds, removes, replaces or clears items after the collection has been handed over, the stored selection index keeps its old number. It then points at a different item than SelectedItem, or past the end of the list. Handing over a new collection also keeps the previous index while selecting the new first item. The source should keep its selection pointing at the right item through every such change, and report index -1 while the collection is empty. Otherwise the gallery pages from the wrong position.

Today the class keeps two pieces of selection state: selectedItemIndex, and the object in selectedItem. The only writers are the SelectedItem and SelectedItemIndex setters and setCollection. setCollection stores the collection and sets SelectedItem from items[0], or to null when the collection is empty, but it never touches selectedItemIndex. If a caller sets SelectedItemIndex to 2 and later passes a different collection, SelectedItem is the new first item while SelectedItemIndex still reads 2. That is already a mismatch before the collection is ever mutated.

The larger gap is that the field is declared as an ObservableCollection<T>, yet nothing subscribes to its CollectionChanged event. The type was probably chosen so the gallery could grow or shrink while it is showing, for example when a new capture is added. Nothing reacts when that happens. Take five items with the selection at index 3. If item 1 is removed, selectedItemIndex stays 3 and now names the item that used to sit at index 4, while SelectedItem still holds the old item 3. Anything that pages from SelectedItemIndex then starts one item too far. If the selected last item (index 4) is removed, the index points past the end, and the next read through the setter throws from the indexer.

So the source should follow the collection. setCollection subscribes a private handler to CollectionChanged, and first unsubscribes from whatever collection was there before. Without that, an old collection would keep calling into this source and move the selection of a collection it no longer shows. Passing the same collection twice is harmless, because the handler is removed and then added once. setCollection also sets selectedItemIndex to 0 whenever it selects items[0], so the index and the object agree from the start.

For an empty collection I use -1 as the index, and SelectedItem stays null as it already does. Keeping 0 would claim a selection that cannot be read, and the handler needs a way to tell "nothing selected" apart from "first item selected". When an item is then added to an empty collection, the handler sees -1 and selects index 0 through the normal setter. This -1 is the one new value callers can observe, and only for empty collections.

The handler deals with each NotifyCollectionChangedAction separately, because each says something different about where the selected item went. For Add with a starting index at or before the selection, the selected item just moves back by the number of new items. I only adjust the integer in that case. The object in SelectedItem is still the right one, and going through the setter would decode an ImagePathItem's bitmap again for nothing. Additions after the selection change nothing.

For Remove there are three cases. If the removed range ends at or before the selection, the index moves forward by the removed count and the object stays. If the range starts after the selection, nothing changes. If the range covers the selected item, that item is gone and something else has to be chosen. The natural choice is the item that now sits at the removal point, because that is what a viewer sees when the current picture disappears. If the removal emptied the tail, the new last item is chosen instead. In the five-item example with the selection at 3, removing index 1 now gives index 2 with SelectedItem unchanged. Removing index 4 while it is selected gives index min(4, 3) = 3, and SelectedItem becomes a freshly resolved item 3.

For Replace the index does not move. If the replaced range covers the selection, though, SelectedItem holds an object that is no longer in the collection, so it is reloaded from the same index. Everything else, which in practice means Reset from Clear, gets the conservative treatment. The current index is kept if it is still in range and clamped to the last item if not. An empty collection falls back to -1 and null. I also treat an Add, Remove or Replace whose starting index is negative this way, because then the position of the change is unknown.

That clamping is shared by several branches, so it lives in one small private helper. The helper takes a preferred index, clamps it to the range from 0 to Count - 1, and selects through the SelectedItemIndex setter. That setter already knows how to turn an ImagePathItem into an ImageItem. For an empty collection it sets -1 and null instead. With the selection at -1 and a Reset that brings in items, the clamp gives max(0, min(-1, Count - 1)) = 0, so the first item is selected, which matches the Add case.

Resolving an item by index is now needed in the setter, in setCollection, in GetPrevious and in GetNext. Each of them currently repeats the same is-ImagePathItem test with two branches. Since the new code adds more places that resolve an item, I pull this into one private ResolveItem(int) and use it in all four. Each call still calls GetImageByPath and returns a new ImageItem every time. Returning to an item still decodes it again, as the file header says, and non-path items are still returned as the same instance. The test that expects the viewfinder object itself from GetNext(1) and from the setter keeps passing for that reason.

I deliberately leave GetPrevious and GetNext alone apart from that. Their bounds stay the same. GetPrevious returns null for index 0 or below, and GetNext returns null when index + 1 >= items.Count, so GetNext(2) on three items is still null. The cast of relativeTo to int and the GC.Collect on every new index that is a multiple of 3 also stay. They are separate concerns, and changing them would alter behaviour the scroller probably relies on. The setter also stays unchecked. An out-of-range value still throws from the indexer after the field is stored, so its comment stays true.

One more option would be an event so the scroller can redraw when the handler moves the selection. The interface this class implements is defined elsewhere, and I do not want to guess how the scroller expects to be notified. For now the job is to keep the data source's own state consistent, so that the next read of SelectedItemIndex or SelectedItem is correct. Notification can come later on top of this.

The handler needs NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so System.Collections.Specialized joins the usings. Math.Min and Math.Max come from System, which is already imported. The platform's ObservableCollection exposes CollectionChanged publicly, so no cast to INotifyCollectionChanged is needed.

A test should pin these cases. After setCollection, SelectedItemIndex is 0 even when it was set to 2 on an earlier collection. An empty collection gives -1 and null, and adding one item then gives 0 and that item. Inserting before the selection shifts the index by the number inserted and keeps the same SelectedItem instance. Removing before the selection shifts the index down. Removing the selected last item selects the new last item. Replacing the selected item refreshes SelectedItem. Clear gives -1 and null. A final check is that after setCollection with a second collection, changes to the first one no longer move the selection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Resources;
@@ -44,14 +45,7 @@
                 selectedItemIndex = value;
                 // The index is not range-checked here. A value outside the collection throws from
                 // the collection indexer, after selectedItemIndex has already been stored.
-                if (items[selectedItemIndex] is ImagePathItem)
-                {
-                    SelectedItem = GetImageByPath((items[selectedItemIndex] as ImagePathItem).ImagePath);
-                }
-                else
-                {
-                    SelectedItem = items[selectedItemIndex];
-                }
+                SelectedItem = ResolveItem(selectedItemIndex);
             }
         }
 
@@ -68,22 +62,25 @@
         /// </summary>
         public void setCollection(ObservableCollection<T> collection)
         {
+            // Changes to a previously set collection must no longer move this selection.
+            if (items != null)
+            {
+                items.CollectionChanged -= OnItemsCollectionChanged;
+            }
             items = collection;
-            // An empty collection clears the selection instead of reading items[0].
+            items.CollectionChanged += OnItemsCollectionChanged;
+            // An empty collection clears the selection instead of reading items[0], and reports
+            // index -1 until an item is added.
             if (items.Count > 0)
             {
-                if (items[0] is ImagePathItem)
-                {
-                    SelectedItem = GetImageByPath((items[0] as ImagePathItem).ImagePath);
-                }
-                else
-                {
-                    SelectedItem = items[0];
-                }
+                selectedItemIndex = 0;
+                SelectedItem = ResolveItem(0);
             }
             else
+            {
+                selectedItemIndex = -1;
                 SelectedItem = null;
-
+            }
         }
 
 
@@ -100,6 +97,90 @@
                 image.SetSource(sr.Stream);
             }
             return new ImageItem() { Image = image };
+        }
+
+        /// <summary>
+        /// Returns the item at index, loading an ImagePathItem into a new ImageItem.
+        /// </summary>
+        private Object ResolveItem(int index)
+        {
+            if (items[index] is ImagePathItem)
+            {
+                return GetImageByPath((items[index] as ImagePathItem).ImagePath);
+            }
+            else
+            {
+                return items[index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the item nearest to index, or clears the selection when the collection is empty.
+        /// </summary>
+        private void ReselectNear(int index)
+        {
+            if (items.Count == 0)
+            {
+                selectedItemIndex = -1;
+                SelectedItem = null;
+                return;
+            }
+            SelectedItemIndex = Math.Max(0, Math.Min(index, items.Count - 1));
+        }
+
+        /// <summary>
+        /// Keeps SelectedItemIndex on the same item, and SelectedItem in step with it, when the
+        /// collection changes after setCollection.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        ReselectNear(selectedItemIndex);
+                    }
+                    else if (selectedItemIndex < 0)
+                    {
+                        // The collection was empty, so the first item becomes the selection.
+                        ReselectNear(0);
+                    }
+                    else if (e.NewStartingIndex <= selectedItemIndex)
+                    {
+                        // The selected item only moves back; it is not loaded again.
+                        selectedItemIndex += e.NewItems.Count;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        ReselectNear(selectedItemIndex);
+                    }
+                    else if (e.OldStartingIndex + e.OldItems.Count <= selectedItemIndex)
+                    {
+                        selectedItemIndex -= e.OldItems.Count;
+                    }
+                    else if (e.OldStartingIndex <= selectedItemIndex)
+                    {
+                        // The selected item was removed; the item now at its place, or the new
+                        // last item, becomes the selection.
+                        ReselectNear(e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0 || (e.NewStartingIndex <= selectedItemIndex
+                        && selectedItemIndex < e.NewStartingIndex + e.NewItems.Count))
+                    {
+                        ReselectNear(selectedItemIndex);
+                    }
+                    break;
+                default:
+                    // Reset and any other change: keep the index while it is still valid,
+                    // otherwise fall back to the last item.
+                    ReselectNear(selectedItemIndex);
+                    break;
+            }
         }
 
 
@@ -124,14 +205,7 @@
             {
                 GC.Collect();
             }
-            if (items[index] is ImagePathItem)
-            {
-                return GetImageByPath((items[index] as ImagePathItem).ImagePath);
-            }
-            else
-            {
-                return items[index];
-            }
+            return ResolveItem(index);
         }
 
         /// <summary>
@@ -151,14 +225,7 @@
             {
                 GC.Collect();
             }
-            if (items[index] is ImagePathItem)
-            {
-                return GetImageByPath((items[index] as ImagePathItem).ImagePath);
-            }
-            else
-            {
-                return items[index];
-            }
+            return ResolveItem(index);
         }
     }
 }
